In the costume-set scene the camera is aimed at the preview player only once, after the opening cutscene. When another costume is then chosen, the preview is rebuilt but the camera keeps aiming where the previous body was until the user zooms. If no cutscene is assigned, the player is never framed at all.

After a costume change the camera should move smoothly to the same body point on the new model, keeping the user's zoom and following any zooming done during the move. The move's duration should be adjustable per scene. Without a cutscene, framing should happen once the models exist.

The camera target in this scene is written in two situations. One is WaitForPlayerChestLookCo, which polls until its condition holds, calls SetCameraFit once with the hit position plus m_CamTarOffset, and breaks. The other is OnNotify_CameraZoom, which blends the hit and view positions by the zoom ratio and assigns the result to CamTarPos. Neither is tied to a costume change. The last thing SetCostumeData does is play the intro social animation, and nothing there tells the camera that the body it aims at may be different.

That matters because the preview is rebuilt from the costume's card group, so two successive costumes can probably belong to characters of different height. Both GetHitPosition and GetViewPosition are asked of the player, so I expect their answers to change with the models. The target computed from them is a snapshot, and after a rebuild it is a snapshot of the wrong body. The first zoom gesture repairs it, but with a sudden jump that looks unrelated to what the user just did.

Take a player whose hit position is at height 1.0 and view position at 1.4, with an offset of -0.1 and a zoom ratio of 0.25. The zoom handler gives 0.25 + 1.05 - 0.1, so the target height is 1.2. Now a taller character comes in, with hit 1.2 and view 1.7. The right target is 0.3 + 1.275 - 0.1, which is 1.475. Under the present lines the target stays at 1.2 until another zoom notification arrives. Under the new ones it starts at 1.2 and settles at 1.475.

The polling condition has a second gap that belongs to the same problem. It requires m_PresentCutScene to be non-null as well as not playing, so with no cutscene assigned it is false on every frame and the coroutine loops for as long as the scene lives. The player is then never framed. Since I want later costume moves to start from a completed first framing, that condition has to accept a missing cutscene, otherwise the new behaviour would never switch on in such a scene either.

The simplest remedy would be to run the framing coroutine again after each costume. I decide against it because SetCameraFit takes a list of objects and a direction, and it probably chooses a distance too. Running it again would likely throw away the zoom the user has set while browsing. Someone comparing the same detail on several costumes wants to stay close. Moving only the target keeps the distance alone, and CamTarPos is already the way this class does that.

The next question is which point to aim at. Calling the zoom handler after a costume change looks tempting, but the first framing aims at the hit position whatever the zoom ratio happens to be. If the ratio were 0.25 at that moment, the first costume change would slide the aim towards the view position even between two identical bodies. So I remember the ratio the current aim is based on: 1 after the first framing, which yields exactly the hit position, and the camera's own ratio after each zoom notification. A costume change reuses the remembered value.

With that, the blend formula moves into one helper, GetCamTarPos, used by the framing, the zoom handler and the move. For a ratio of 1 it gives the hit position plus the offset, which is what the coroutine computes today. For a zoom ratio it is the same expression as in the handler. Outside a move, a zoom notification therefore still assigns the same target straight away.

For the motion I use Update rather than a second coroutine. Choosing costumes quickly has to restart the move from wherever the target is, and with a few fields that is just a reset of the start point and the elapsed time. A coroutine would need its handle kept and stopped, or two of them could write the target at once. The override of Update only calls its base at present, so it is a natural home for this.

The start point comes from a field holding the last target this class handed over. I only see CamTarPos being assigned, so I don't rely on reading it back. The cost is that if something else writes the camera target between two costumes, the move would begin from a stale point. Panning is probably kept apart from the target, but that still has to be checked in the scene.

Zooming during a move needs care. If the handler assigned the target immediately while Update was also interpolating, the camera would flicker between the two. So during a move the handler only stores the new ratio, and Update recomputes the goal from it each frame. Recomputing also helps if the pose shifts while the intro animation starts, because the goal then follows the current positions and not those measured at the moment of the rebuild.

The rebuilt player may not have its models at once, which is presumably why the existing coroutine polls ModelObjList. The move applies the same test and holds the target without consuming time while the list is empty. A rebuild may also produce one long frame, and a raw deltaTime from it could use up most of the duration in one step. I cap each step at 0.05 seconds, so with the default of 0.35 seconds the move always spans several frames. A duration of zero or less means jumping to the goal on the first frame that has models.

A costume chosen before the first framing needs nothing extra. The coroutine measures the player when it finally runs, so it already uses whichever costume is on by then, and starting a move earlier would fight with the cutscene. A flag marks the framing as done, and the move refuses to start without it. I set the flag, the ratio and the target before calling SetCameraFit, so if that call raises a zoom notification, the values from the notification are the ones that remain.

One thing to check concerns a scene without a cutscene. If the models already exist when the coroutine starts, the fit now runs in its very first pass, possibly before the camera has finished its own setup. I leave the timing alone because a delay would also shift the ordinary case, but such a scene deserves a look. The costume GUI calls SetCostumeData and ChangeToPreSceneStage, and NApplication also calls the latter; no signature changes, so those calls remain valid.

A test should pin down the heights from my example: after a costume change at ratio 0.25 the target begins at 1.2, is at 1.3375 when half the duration has passed, and ends at 1.475. It should also change the ratio midway and expect the end point for the new ratio, choose a second costume midway and expect no jump, and choose one before the first framing and expect no move. Finally, with no cutscene and one model present, the fit should happen exactly once, aimed at the hit position plus the offset.

@@ -1,10 +1,11 @@
 /*
  * Runs the costume-set scene, which shows a preview player wearing a chosen costume. Start records
  * the scene in the session's stage stack and plays the present cutscene. It then starts a
- * coroutine that frames the player once its models exist and the cutscene has ended;
+ * coroutine that frames the player once its models exist and the cutscene, if any, has ended;
  * ChangeToPreSceneStage pops that stack to leave. SetCostumeData rebuilds the preview from the
- * costume's card group, camera zoom notifications move the camera target between two points on the
- * player, and the static sm_Instance is set in Awake and cleared in OnDestroy.
+ * costume's card group and, once the first framing is done, glides the camera target to the same
+ * body point on the new models. Camera zoom notifications move that target between two points on
+ * the player, and the static sm_Instance is set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,21 @@
 	public NPlayer m_DetailPlayer;   // 사장님 옷갈아입는모습 
 	
 	protected NCardData m_CardData;
+
+	// Longest time one frame may add to a camera target move. Rebuilding the player can make a
+	// single frame long, and the move should stay visible even then.
+	protected const float CamTarMoveMaxStep = 0.05f;
+
+	public float m_CamTarMoveTime = 0.35f;	// Seconds the camera target takes to reach a new costume.
+
+	// Blend behind the current camera target: 1 is the hit position, 0 the view position.
+	protected float m_CamTarRatio = 1f;
+	protected Vector3 m_CamTarPos;	// Last target handed to the camera.
+	protected bool m_IsFramed = false;	// Set when the first framing is done.
+
+	protected bool m_IsCamTarMoving = false;
+	protected Vector3 m_CamTarMoveFrom;
+	protected float m_CamTarMoveElapsed = 0f;
 
 	static public int ProductID { get; set; }
 	public NCardData CardData { get {return m_CardData;} }
@@ -82,6 +98,8 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		UpdateCamTarMove();
 	}
 
 	public void ChangeToPreSceneStage()
@@ -142,22 +160,78 @@
 		{
 			m_DetailPlayer.m_Ai.AniState_Social(NConstants.sm_Instance.Social_Intro);
 		}
+
+		StartCamTarMove();
 	}
 
 	public override void OnNotify_CameraZoom()
 	{
 		if (m_MainCamera != null && m_DetailPlayer != null)
 		{
-			float zoomRatio = m_MainCamera.GetZoomRatio();
-
-			Vector3 pos1 = m_DetailPlayer.GetHitPosition();
-			Vector3 pos2 = m_DetailPlayer.GetViewPosition();
-			
-			// Linear blend: zoomRatio 1 targets the hit position and 0 the view position; 0.25
-			// gives a quarter of the hit position plus three quarters of the view position.
-			Vector3 pos = (pos1 * zoomRatio) + (pos2 *(1f - zoomRatio));
-			
-			m_MainCamera.CamTarPos = pos + m_CamTarOffset;
+			m_CamTarRatio = m_MainCamera.GetZoomRatio();
+
+			// During a move to a new costume, UpdateCamTarMove picks the new ratio up by itself.
+			if (m_IsCamTarMoving == false)
+			{
+				ApplyCamTarPos(GetCamTarPos(m_CamTarRatio));
+			}
+		}
+	}
+
+	protected Vector3 GetCamTarPos(float ratio)
+	{
+		Vector3 pos1 = m_DetailPlayer.GetHitPosition();
+		Vector3 pos2 = m_DetailPlayer.GetViewPosition();
+
+		// Linear blend: ratio 1 targets the hit position and 0 the view position; 0.25 gives a
+		// quarter of the hit position plus three quarters of the view position.
+		Vector3 pos = (pos1 * ratio) + (pos2 * (1f - ratio));
+
+		return pos + m_CamTarOffset;
+	}
+
+	protected void ApplyCamTarPos(Vector3 pos)
+	{
+		m_CamTarPos = pos;
+		m_MainCamera.CamTarPos = pos;
+	}
+
+	protected void StartCamTarMove()
+	{
+		// Until the first framing, WaitForPlayerChestLookCo will aim at whatever costume is on.
+		if (m_IsFramed == false)
+			return;
+
+		// A move already running is restarted from where the target is now.
+		m_CamTarMoveFrom = m_CamTarPos;
+		m_CamTarMoveElapsed = 0f;
+		m_IsCamTarMoving = true;
+	}
+
+	protected void UpdateCamTarMove()
+	{
+		if (m_IsCamTarMoving == false || m_MainCamera == null || m_DetailPlayer == null)
+			return;
+
+		// The target holds still until the rebuilt player has a model to aim at.
+		if (m_DetailPlayer.ModelObjList.Count == 0)
+			return;
+
+		m_CamTarMoveElapsed += Mathf.Min(Time.deltaTime, CamTarMoveMaxStep);
+
+		float t = 1f;
+		if (m_CamTarMoveTime > 0f)
+		{
+			t = Mathf.Clamp01(m_CamTarMoveElapsed / m_CamTarMoveTime);
+		}
+
+		// The goal is taken anew each frame, so zooming and pose changes are followed.
+		Vector3 goal = GetCamTarPos(m_CamTarRatio);
+		ApplyCamTarPos(Vector3.Lerp(m_CamTarMoveFrom, goal, Mathf.SmoothStep(0f, 1f, t)));
+
+		if (t >= 1f)
+		{
+			m_IsCamTarMoving = false;
 		}
 	}
 
@@ -170,15 +244,20 @@
 
 		while (true)
 		{
-			// Polls each frame until the player has at least one model and the cutscene has
-			// stopped; the condition also needs a cutscene assigned.
+			// Polls each frame until the player has at least one model and no cutscene is playing;
+			// without a cutscene the models alone decide.
 			if (m_DetailPlayer.ModelObjList.Count > 0 &&
-				m_PresentCutScene != null && m_PresentCutScene.IsPlaying == false)
+				(m_PresentCutScene == null || m_PresentCutScene.IsPlaying == false))
 			{
 				List<GameObject> fitObjList = new List<GameObject>();
 				fitObjList.Add(m_DetailPlayer.gameObject);
 
-				Vector3 targetPos = m_DetailPlayer.GetHitPosition() + m_CamTarOffset;
+				// Recorded before the fit, so a zoom notification raised by it has the last word.
+				m_CamTarRatio = 1f;
+				m_CamTarPos = GetCamTarPos(m_CamTarRatio);
+				m_IsFramed = true;
+
+				Vector3 targetPos = m_CamTarPos;
 				// The fit direction runs from the target toward the fixed point (0, 3, -10).
 				Vector3 campPos = new Vector3(0, 3, -10);
 				m_MainCamera.SetCameraFit(fitObjList, 0, campPos - targetPos, targetPos);
